The pending payments page handles the same failures in several places by repeating the same code. The expired-token response (set the timed-out flag, notify, log) is written out four times. The customer-service contact line is built twice. Each error heading is typed out twice. The authentication state is awaited twice in a row during initialisation. Any change to the contact wording or to timeout handling has to be made in every copy, and the copies can drift apart. Each of these should be stated once, and every message and behaviour the user sees should stay exactly as it is.

Both page operations, the first-render load in OnAfterRenderAsync and CancelPayment, share the same error layout. There is a catch for APINotAcceptableException, then a catch for AccessTokenNotAvailableException, then a catch for APIUnauthorizedException, then a general catch, then a finally that stops the waiting indicator. The two token catches are identical in both methods. Each sets AppState.IsTimedOut to true, calls AppState.NotifyStateChanged and awaits AppInsights.TrackError with "Access token expired.". That makes four copies of the same three statements. The only thing that tells them apart is the declared exception type.

The contact text is the second repeated piece. In OnAfterRenderAsync the not-acceptable catch passes the whole interpolated HTML string, with the phone number and a mailto link, directly to Gnome.ShowError. CancelPayment builds the identical string and appends it to errorMessage. The heading strings "There was a problem processing your policy." and "There was a problem updating your payment information." each also appear twice, once in an else branch and once in the not-acceptable catch. If support wording changes, both copies of every one of these strings have to be found and edited the same way.

OnInitializedAsync has a smaller version of the same problem. It awaits AuthState into authState, takes PolicyHolder from it, awaits the same task again into user, and takes oktaUser from that. The comment even explains that both awaits read the same task. Awaiting an already completed task twice is harmless, but it suggests there might be two different states when there is only one. The line `IsDisabled = oktaUser.LoggedInUser.InRoleCustomerService ? true : false` is a ternary around a value that is already a bool.

For the token catches I am choosing one `catch (Exception ex) when (IsTokenFailure(ex))` clause per method. It calls a private HandleTokenFailure that holds the three statements. IsTokenFailure tests `ex is AccessTokenNotAvailableException || ex is APIUnauthorizedException`. Like a typed catch, `is` also matches subclasses, so the same exceptions are caught as before. The filtered clause sits where the two typed clauses were: after the not-acceptable catch and before the general one. An exception therefore reaches the same handler it reaches today. C# accepts a filtered `catch (Exception)` ahead of an unfiltered one, so the general catch still compiles and still receives everything else.

One alternative is to keep two typed catches and have each call the helper. That removes the repeated statements but still leaves eight lines of catch scaffolding in each method to say one thing. Another alternative is to wrap each whole operation in a shared runner that takes a delegate and owns HideError, StartWaiting, the catches and StopWaiting. That would remove more code. However, the two operations differ in the not-acceptable message, the text logged by the general catch, and the extra finally work in CancelPayment, which closes the modal and clears selectedPaymentToCancel. A runner would need several callbacks just to express those differences, and the result would be harder to read than the plain try blocks. The exception filter removes the true duplication and leaves the real differences visible.

The contact line becomes a private read-only property, CustomerServiceContactText. It is computed on each read, not stored, so it still reflects GlobalVariables.ContactInfo at the moment the error is shown, as the inline interpolation does now. It keeps the leading space. In CancelPayment that space separates the server's content from the contact text. In OnAfterRenderAsync that space is already part of the string passed today, so keeping it means the displayed HTML is unchanged byte for byte.

The two headings become private constants, PolicyProblemHeading and PaymentUpdateProblemHeading, with exactly the current text. They are private because no other page has any reason to know about them. The no-argument Gnome.ShowError calls in the general catches stay as they are, since they use whatever default the Gnome component supplies.

In the CancelPayment not-acceptable catch, the current code starts errorMessage as empty, replaces it with content when content is not blank, and then appends the contact text. I am collapsing this into one expression. It keeps the same blank test, `string.IsNullOrWhiteSpace(content) ? string.Empty : content`, and adds CustomerServiceContactText. The JsonDocument.Parse of ex.InnerException.Message and the GetProperty("content") lookup are unchanged. So a missing inner exception, a missing property or malformed JSON still throw out of this catch block exactly as they do now. Tightening that is a different task.

Two examples show the message is unchanged. Suppose the inner message is `{"content":"Payment already processed."}`. Today content is "Payment already processed.", errorMessage becomes that text, and the contact text is appended. The user sees "Payment already processed. Please contact customer service at …" followed by the mailto link. With the new expression the ternary gives the same content, and concatenation gives the same string. Now suppose content is "   ". Today the whitespace check fails, errorMessage stays empty, and the result is the contact text alone, starting with " Please contact". The new ternary also gives string.Empty for "   ", so the result is again just the contact text.

For OnInitializedAsync, one await feeds both ToPolicyHolder and ToLoggedInUser from authState.User. The ternary becomes a direct assignment of InRoleCustomerService. It must be a plain bool already, because it is used as a ternary condition. A customer-service user still gets IsDisabled true, and everyone else still gets false. The comment above the await currently describes two awaits, so I am rewording it to describe the single one. The comment about token failures setting the flag before logging moves to HandleTokenFailure, and the comment about the contact line being HTML moves to the new property. Neither comment is left describing code that no longer exists.

What stays unchanged: the first-render guard, the duplicated GetPaymentInqList call before LoadPendingPayments, the filtering to statuses "A" and "Q", the RemoveAll calls after a successful cancel, and both finally blocks. Removing that extra fetch would change traffic to the API, and this change is only about repeated handling code, so I am leaving it alone. Every member the rendered markup calls keeps its name and signature: ConfirmCancelPayment(string), Cancel() and CancelPayment(). The click handlers for the cancel link, the modal's dismiss buttons and the confirm button are bound exactly as before.

No new imports are needed. Exception and Task already resolve in this file through the general catch and the existing async methods. AccessTokenNotAvailableException comes from the WebAssembly authentication namespace already imported, and APIUnauthorizedException and APINotAcceptableException are already referenced, so their namespaces resolve as they do now.

A test with a mocked IAPIService should pin down the following. GetPaymentInqList throwing AccessTokenNotAvailableException and throwing APIUnauthorizedException must each leave AppState.IsTimedOut true, with one NotifyStateChanged call and one TrackError with "Access token expired.", and no Gnome error. The same must hold when CancelPayment throws either exception. A generic exception must still reach the general catch and show the default error. An APINotAcceptableException on load must show the policy heading with the contact HTML. On cancel, the content-plus-contact and whitespace-content cases above must produce the same strings as today. Finally, the modal must close and selectedPaymentToCancel must be cleared on every path.

@@ -57,15 +57,42 @@
         public string selectedPaymentToCancel = string.Empty;
         public bool QuadeToUser { get; set; } = false;
         public bool IsDisabled { get; set; }
+
+        private const string PolicyProblemHeading = "There was a problem processing your policy.";
+        private const string PaymentUpdateProblemHeading = "There was a problem updating your payment information.";
+
+        /// <summary>
+        /// Contact line shown for API "not acceptable" errors. It is HTML with a mailto link built
+        /// from GlobalVariables.ContactInfo and starts with a space so it can follow other text.
+        /// </summary>
+        private string CustomerServiceContactText =>
+            $" Please contact customer service at {GlobalVariables.ContactInfo.CustomerServicePhone} or email <a href = \"mailto:{GlobalVariables.ContactInfo.CustomerServiceEmail}\">{GlobalVariables.ContactInfo.CustomerServiceEmail}</a>.";
+
+        /// <summary>
+        /// True for the two exceptions that mean the user's access token can no longer be used.
+        /// </summary>
+        private static bool IsTokenFailure(Exception ex) =>
+            ex is AccessTokenNotAvailableException || ex is APIUnauthorizedException;
+
+        /// <summary>
+        /// Token failures set the timed-out flag and notify listeners before logging, and no Gnome
+        /// error is shown for them.
+        /// </summary>
+        private async Task HandleTokenFailure(Exception ex)
+        {
+            AppState.IsTimedOut = true;
+            AppState.NotifyStateChanged();
+            await AppInsights.TrackError(ex, "Access token expired.");
+        }
+
         protected override async Task OnInitializedAsync()
         {
-            // Both awaits read the same cascading task, so PolicyHolder and oktaUser come from the
-            // same authentication state.
+            // A single await of the cascading task supplies both PolicyHolder and oktaUser, so they
+            // come from the same authentication state.
             var authState = await AuthState;
             PolicyHolder = authState.User.ToPolicyHolder();
-            var user = await AuthState;
-            oktaUser = user.User.ToLoggedInUser();
-            IsDisabled = oktaUser.LoggedInUser.InRoleCustomerService ? true : false;
+            oktaUser = authState.User.ToLoggedInUser();
+            IsDisabled = oktaUser.LoggedInUser.InRoleCustomerService;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -93,28 +120,16 @@
                 else
                 {                      
                     // A blank or whitespace client id shows this error and no API call is made.
-                    Gnome.ShowError("There was a problem processing your policy.", "Please refresh the page or contact us for assistance.");
+                    Gnome.ShowError(PolicyProblemHeading, "Please refresh the page or contact us for assistance.");
                 }
             }
             catch (APINotAcceptableException ex)
             {               
-                // The contact line is HTML with a mailto link built from
-                // GlobalVariables.ContactInfo.
-                Gnome.ShowError("There was a problem processing your policy.", $" Please contact customer service at {GlobalVariables.ContactInfo.CustomerServicePhone} or email <a href = \"mailto:{GlobalVariables.ContactInfo.CustomerServiceEmail}\">{GlobalVariables.ContactInfo.CustomerServiceEmail}</a>.");
-            }
-            catch (AccessTokenNotAvailableException ex)
-            {
-                // Both token failures set the timed-out flag and notify listeners before logging,
-                // and no Gnome error is shown for them.
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await AppInsights.TrackError(ex, "Access token expired.");
-            }
-            catch (APIUnauthorizedException ex)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await AppInsights.TrackError(ex, "Access token expired.");
+                Gnome.ShowError(PolicyProblemHeading, CustomerServiceContactText);
+            }
+            catch (Exception ex) when (IsTokenFailure(ex))
+            {
+                await HandleTokenFailure(ex);
             }
             catch (Exception ex)
             {               
@@ -190,7 +205,7 @@
                 }
                 else
                 {                    
-                    Gnome.ShowError("There was a problem updating your payment information.", "No payment id was specified.  Please refresh the page or contact us for assistance.");
+                    Gnome.ShowError(PaymentUpdateProblemHeading, "No payment id was specified.  Please refresh the page or contact us for assistance.");
                 }
             }
             catch (APINotAcceptableException ex)
@@ -199,27 +214,13 @@
                 // the start of the message. If content is blank, only the contact text is shown.
                 var parsed = JsonDocument.Parse(ex.InnerException.Message);
                 string content = parsed.RootElement.GetProperty("content").GetString();
-                string errorMessage = string.Empty;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    errorMessage = content;
-                }
-
-                errorMessage = errorMessage + $" Please contact customer service at {GlobalVariables.ContactInfo.CustomerServicePhone} or email <a href = \"mailto:{GlobalVariables.ContactInfo.CustomerServiceEmail}\">{GlobalVariables.ContactInfo.CustomerServiceEmail}</a>.";
+                string errorMessage = (string.IsNullOrWhiteSpace(content) ? string.Empty : content) + CustomerServiceContactText;
                                  
-                Gnome.ShowError("There was a problem updating your payment information.", errorMessage);
-            }
-            catch (AccessTokenNotAvailableException ex)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await AppInsights.TrackError(ex, "Access token expired.");
-            }
-            catch (APIUnauthorizedException ex)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await AppInsights.TrackError(ex, "Access token expired.");
+                Gnome.ShowError(PaymentUpdateProblemHeading, errorMessage);
+            }
+            catch (Exception ex) when (IsTokenFailure(ex))
+            {
+                await HandleTokenFailure(ex);
             }
             catch (Exception ex)
             {
